The delayed loader treats an action that reports an error the same as one that finished cleanly. A caller driving a loading screen therefore cannot tell which objects failed to load. An object whose actions fail right away even raises the loaded event as if nothing went wrong. An object whose actions fail later is skipped over in silence.

The caller should be told, once per object, when an object's actions have all finished and at least one reported an error. This should work whether the failure shows up at once or on a later step. A running total of such failures should also be available so a summary can be shown at the end.

Today `Completed` counts an action as done when it is null, when `ErrorFound` is set, or when `IsCompleted` is true. That is right for the stepping logic, because an errored action must not stall the loader forever. The trouble is what happens after that. Nothing looks at `ErrorFound` again, so the distinction between success and failure is thrown away at the only point where the loader knows it. The only signal a caller gets is `OnTargetLoaded`, and it fires whenever `Completed` is true straight after `m_IntantiateFunc` runs, errors included.

Take an object A whose function returns [done, errored]. Under the present lines `Completed` gives true, `OnTargetLoaded(A)` fires, and the loader moves on. The caller believes A loaded. Now take an object B that returns [running]. `MoveNext` returns true from its first check on each call. When the action later sets `ErrorFound`, `Completed` turns true, `m_CurDelayedObject` is set to null, and the loop goes on to the next object. B produces no event of any kind.

I want a separate `OnTargetFailed` event, raised once per object whose actions have all finished with at least one error. I also want a `FailedCount` property that counts them. I am keeping `OnTargetLoaded` exactly as it is, so it still fires for A as it does today. Changing when it fires would alter what the launcher's subscribers already receive, and that is not what this task asks for. Reusing `OnTargetLoaded` with an extra argument would also break existing handlers, which is why I am adding an event rather than changing its signature.

The failure has to be detected in two places. The first is inside the loop, right after instantiation, when the actions are already complete. There I check the same `Completed` condition plus a new `HasError` helper that looks for any non-null action with `ErrorFound`. The second is at the top of `MoveNext`, once actions left running by an earlier call have finished. There the object is `m_Objects[m_CurIndex]`, because the index has not moved yet.

The subtle part is forced delayed mode. There the loop returns true even for an object that completed at once. On the next call `Completed(m_CurDelayedObject)` is true and `m_CurDelayedObject` still holds that object's actions. Checking errors at the top unconditionally would report A a second time. So I track a `m_CurPending` flag that is set only when the loop returns because the actions are still unfinished. To do that, I split the original `!Completed(...) || m_ForceDelayed` test into two branches with the same outcomes. The top of `MoveNext` checks errors only when the flag is set, and clears it before reporting. Both paths go through a small `ReportFailure` method that bumps `m_FailedCount` and raises the event if anyone subscribed.

With the new lines, A gives `OnTargetLoaded(A)`, then `OnTargetFailed(A)`, and `FailedCount` becomes 1, all in the same `MoveNext` call. In forced mode the following call sees `m_CurPending` false and does not report A again. For B, the call that finds the running action errored raises `OnTargetFailed(B)` before the loop advances, and `FailedCount` becomes 1. If B's action instead finishes cleanly, `HasError` is false and nothing is reported, as before.

Null actions are skipped by `HasError` just as `Completed` skips them, so [done, null] is not a failure. A null or empty array is never a failure either. Null list entries never reach the instantiate function, so they cannot be reported. The return values of `MoveNext` are unchanged in every case, because the split branches return true under exactly the old condition.

A test should pin down several things. Immediate failure should raise both events in order, with a count of 1. Delayed failure should raise only the failure event, on the call where the action turns errored. Forced delayed mode must not report the same object twice, and a clean [done, null] result must not count as a failure.

@@ -16,6 +16,11 @@
     public class DelayedLoader : IDelayedLoader
     {
         public event Action<object> OnTargetLoaded;
+        /// <summary>
+        /// Raised once for each object whose delayed actions have all finished and at least one of
+        /// them reported an error. Objects ready at once still raise OnTargetLoaded first.
+        /// </summary>
+        public event Action<object> OnTargetFailed;
 
         private bool m_ForceDelayed;
         /// <summary>
@@ -23,6 +28,12 @@
         /// </summary>
         private int m_CurIndex = -1;
         private IDelayedAction[] m_CurDelayedObject;
+        /// <summary>
+        /// True while the current object's actions were left unfinished by MoveNext,
+        /// so their errors are checked once they finish.
+        /// </summary>
+        private bool m_CurPending;
+        private int m_FailedCount;
         private Func<object, IDelayedAction[]> m_IntantiateFunc;
         private List<object> m_Objects;
 
@@ -47,6 +58,14 @@
             get { return m_CurIndex; }
         }
 
+        /// <summary>
+        /// Number of objects reported through OnTargetFailed so far.
+        /// </summary>
+        public int FailedCount
+        {
+            get { return m_FailedCount; }
+        }
+
         public bool MoveNext()
         {
             // While any action of the current object is unfinished, the loader returns true
@@ -54,6 +73,16 @@
             if (!Completed(m_CurDelayedObject))
             {
                 return true;
+            }
+            // Actions left running by an earlier call have now finished; report the object
+            // if any of them ended with an error.
+            if (m_CurPending)
+            {
+                m_CurPending = false;
+                if (HasError(m_CurDelayedObject))
+                {
+                    ReportFailure(m_Objects[m_CurIndex]);
+                }
             }
             m_CurDelayedObject = null;
 
@@ -71,7 +100,16 @@
                     {
                         OnTargetLoaded(obj);
                     }
-                    if (!Completed(m_CurDelayedObject) || m_ForceDelayed)
+                    if (Completed(m_CurDelayedObject) && HasError(m_CurDelayedObject))
+                    {
+                        ReportFailure(obj);
+                    }
+                    if (!Completed(m_CurDelayedObject))
+                    {
+                        m_CurPending = true;
+                        return true;
+                    }
+                    if (m_ForceDelayed)
                     {
                         return true;
                     }
@@ -109,5 +147,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True when at least one non-null action reports an error.
+        /// </summary>
+        private bool HasError(IDelayedAction[] aActions)
+        {
+            if (aActions != null)
+            {
+                foreach (var action in aActions)
+                {
+                    if (action != null && action.ErrorFound)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private void ReportFailure(object aTarget)
+        {
+            m_FailedCount++;
+            if (OnTargetFailed != null)
+            {
+                OnTargetFailed(aTarget);
+            }
+        }
     }
 }
